The notched-screen test checks a single widget with a single pair of offsets. A mix-up between the left and right offsets, or between several widgets handled by one adapter, could go unnoticed. It also creates a uniquely named data folder under the system temp directory on every run and never removes it.

Please widen the coverage: several offset pairs, one adapter with several widgets, several adapters at once, and the same screen direction reported twice. Keep the existing expectations. A notch test should also clean up its temporary data folder when it finishes, even if it fails.

The notch test does everything in one body. It builds a data root under the system temp path, boots the game with it, registers a machine entry with a left offset of 30 and a right offset of 20, activates one AdaptiveIphoneX holding one transform, and checks x twice: 60 after activation and 130 after the landscapeLeft message. Those two numbers are worth keeping, but they are the only evidence the file gives about how positions and offsets combine, and they come from one set of inputs.

The arithmetic behind them is slightly surprising, which is why I want it pinned harder. The left position is 40 and the right position is 100. The starting 60 fits 40 plus the right offset of 20, and the later 130 fits 100 plus the left offset of 30. So each side's position goes with the other side's offset. With only one pair of offsets, a reader cannot easily tell whether that crossing is intended, and a wrong formula that happens to land on the same two totals passes.

Changing one offset at a time settles that. If the left offset becomes 50 while the right stays 20, the start should still be 60 and the position after the message should be 150. If the right offset becomes 45 while the left stays 30, the start should be 85 and the later position still 130. Today neither pair is tried at all. With the original pair kept as the first case, nothing that is checked now is lost, and each extra case says which offset moved which result.

A theory fits this better than three copied facts, because only four values differ: the two offsets and the two expected positions. The setup has to accept the offsets, so I turn the first half of the present test into a boot helper that takes them and leave the config file, labels and Boot call as they are. The alternative is to change the offsets on the registered entry after booting, but the game probably settles on its machine at some point I would rather not depend on, so a fresh boot per case is the safer route.

The second gap is in the lists. The component takes a list of transforms and two lists of positions, yet each list holds exactly one item in the present test. Code that always reads the first position, or that stops after the first transform, passes. I want one adapter with three widgets, left positions 40, 70 and 15 and right positions 100, 150 and 10. With offsets 30 and 20 the start should read 60, 90 and 35, and after the message 130, 180 and 40. All the values differ within each set, so a swapped or repeated index shows.

That calls for an activation helper that builds an adapter from two position arrays and returns its widgets in order, the adapter's own transform first. The other widgets are plain, unparented objects, so their local x does not depend on a moving parent. The adapter gets its own copy of the transform list, so the list the test reads back stays as the helper built it. The component is still filled while inactive and activated last, because the existing comment explains that the fields must be set before it first runs.

The third gap is more than one adapter at a time, which is presumably the normal situation on a real screen. One message goes to the Adapter_Go object, and every active adapter should react to it. Two adapters, one with positions 40 and 100 and the other with 70 and 150, should end at 130 and 180. The present test cannot notice a handler that reaches only the most recent adapter, since there is never a second one to miss.

In the same test I send the direction a second time. A position computed from the configured values stays at 130 and 180, while one that adds the left offset to wherever the widget already is drifts to 160 and 210. The existing pair of checks shows that the first change lands correctly, but it says nothing about a repeat. Sending the message and waiting two frames always belong together, so they become one small helper, and the comment about the later frame stays beside the wait.

I do not add a case for landscapeRight or for an unrecognised device. The expected outcome for either would be a guess, because the present expectations cover only the starting placement and landscapeLeft. The extra cases stay with arithmetic that the two existing numbers support. They are still an inference about the adapter, so if one of them fails, the first thing to check is whether the adapter really pairs positions and offsets in this way before anyone alters a number.

Then there is the folder. The data root carries a fresh Guid, so each run leaves a new directory holding PlatformConfig.txt, and nothing in Dispose removes it. With three theory cases and two more facts, that would become five folders per run. I hold the path in a field instead of a local, so Dispose can reach it. xUnit creates a new instance of the class for every test and case, so the field never mixes up two runs.

Deletion comes after GameRun.Stop, since a running game may still be using files under that root. It happens only when a path is set and the directory exists, which covers the tests that boot without a data root and a setup that fails before the folder is made. The field is assigned before the directories are created, so a failed boot or assertion still ends in cleanup. Putting a finally block in each test would repeat the same thing in three places, whereas Dispose already has this duty for the flags and labels.

One assumption deserves attention. More boots with the same direction message mean that a direction remembered across GameRun.Stop would make a later case start at the landscapeLeft position instead of the expected start. The header comment promises the same process-wide state for every test, so the new cases rely on that promise, though it still has to be checked for the direction. The header also needs to mention the data root, because Dispose now does more than reset labels and stop the run.

@@ -2,7 +2,8 @@
  * Tests the resource manager's asynchronous prefab loading and instancing, how a prefab request
  * list is cleared, the atlas unloader's counting, and how widgets shift on a notched screen. Each
  * test boots the game through GameRun. Dispose resets the global flags and SDK labels that the
- * tests change and stops the run, so every test starts from the same process-wide state.
+ * tests change, stops the run and deletes the temporary data root a test has made, so every test
+ * starts from the same process-wide state and no data root is left behind.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 // Asset loading, atlas unloading, screen-notch adaptation.
 public class AssetTests : IDisposable
 {
+    // The temporary data root of the running test, or null when the test boots without one.
+    private string dataRoot;
+
     public void Dispose()
     {
         Global.isEnableAtlasUnloader = false;
@@ -19,6 +23,11 @@
         // Restores the channel label that the notch test replaces with its own.
         Sdk.SDKManager.ChannelLabel = "pf_android_daldemex_ssjxbt";
         GameRun.Stop();
+        // Deleted only after the stop, because a running game may still use files in it.
+        if (dataRoot != null && System.IO.Directory.Exists(dataRoot))
+        {
+            System.IO.Directory.Delete(dataRoot, true);
+        }
     }
 
     [Fact]
@@ -82,12 +91,56 @@
         Assert.False(atlasMgr.Release("NeverAcquired"));
     }
 
+    // At the start the right offset is added to the left position (40), and after landscapeLeft
+    // the left offset is added to the right position (100). The second and third case each change
+    // one offset only, so a mix-up of the two shows.
+    [Theory]
+    [InlineData(30, 20, 60f, 130f)]
+    [InlineData(50, 20, 60f, 150f)]
+    [InlineData(30, 45, 85f, 130f)]
+    public void NotchedScreenShiftsWidgetsByDirection(int leftOffset, int rightOffset, float startX, float landscapeLeftX)
+    {
+        BootOnNotchedPhone(leftOffset, rightOffset);
+        Transform widget = ActivateAdapter(new[] { 40 }, new[] { 100 })[0];
+        Assert.Equal(startX, widget.localPosition.x);
+
+        SendDirection("landscapeLeft");
+        Assert.Equal(landscapeLeftX, widget.localPosition.x);
+    }
+
     [Fact]
-    public void NotchedScreenShiftsWidgetsByDirection()
+    public void OneAdapterShiftsEachWidgetByItsOwnPositions()
+    {
+        BootOnNotchedPhone(30, 20);
+        var widgets = ActivateAdapter(new[] { 40, 70, 15 }, new[] { 100, 150, 10 });
+        Assert.Equal(new[] { 60f, 90f, 35f }, widgets.ConvertAll(w => w.localPosition.x));
+
+        SendDirection("landscapeLeft");
+        Assert.Equal(new[] { 130f, 180f, 40f }, widgets.ConvertAll(w => w.localPosition.x));
+    }
+
+    [Fact]
+    public void EveryAdapterFollowsTheDirectionWithoutDrifting()
+    {
+        BootOnNotchedPhone(30, 20);
+        Transform first = ActivateAdapter(new[] { 40 }, new[] { 100 })[0];
+        Transform second = ActivateAdapter(new[] { 70 }, new[] { 150 })[0];
+
+        // The second round reports the same direction again, which must not add the offset twice.
+        for (int round = 0; round < 2; round++)
+        {
+            SendDirection("landscapeLeft");
+            Assert.Equal(130f, first.localPosition.x);
+            Assert.Equal(180f, second.localPosition.x);
+        }
+    }
+
+    // Boots the game as a phone with a notch whose machine entry has the given offsets.
+    private void BootOnNotchedPhone(int leftOffset, int rightOffset)
     {
         // A unique temporary data root keeps this test's platform config file apart from other
         // runs.
-        string dataRoot = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-data-" + Guid.NewGuid().ToString("N"));
+        dataRoot = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-data-" + Guid.NewGuid().ToString("N"));
         System.IO.Directory.CreateDirectory(System.IO.Path.Combine(dataRoot, "persistent", "Config"));
         System.IO.File.WriteAllText(System.IO.Path.Combine(dataRoot, "persistent", "Config", "PlatformConfig.txt"), "SDK");
         Sdk.SDKManager.ChannelLabel = "pf_android_oppo";
@@ -96,25 +149,38 @@
         GameRun.Boot(dataRoot);
         NeedAdaptiveMachine vivo = new NeedAdaptiveMachine();
         vivo.machine = AdaptiveMachine.VivoX21;
-        vivo.leftOffset = 30;
-        vivo.rightOffset = 20;
+        vivo.leftOffset = leftOffset;
+        vivo.rightOffset = rightOffset;
         GameInitializer.Instance.needAdaptiveMachineList.Add(vivo);
+    }
 
+    // Activates one adapter with a widget for each pair of positions and returns the widgets in
+    // that order. The first widget is the object that carries the adapter.
+    private static System.Collections.Generic.List<Transform> ActivateAdapter(int[] leftPositions, int[] rightPositions)
+    {
         GameObject widget = new GameObject("widget");
         // The fields are filled while the object is inactive, so the component first runs on
         // activation with them already set.
         widget.SetActive(false);
         AdaptiveIphoneX adaptive = widget.AddComponent<AdaptiveIphoneX>();
-        adaptive.needApdativeTrans = new System.Collections.Generic.List<Transform> { widget.transform };
-        adaptive.leftPosition = new System.Collections.Generic.List<int> { 40 };
-        adaptive.rightPosition = new System.Collections.Generic.List<int> { 100 };
+        var widgets = new System.Collections.Generic.List<Transform> { widget.transform };
+        for (int i = 1; i < leftPositions.Length; i++)
+        {
+            widgets.Add(new GameObject("widget" + i).transform);
+        }
+        adaptive.needApdativeTrans = new System.Collections.Generic.List<Transform>(widgets);
+        adaptive.leftPosition = new System.Collections.Generic.List<int>(leftPositions);
+        adaptive.rightPosition = new System.Collections.Generic.List<int>(rightPositions);
         widget.SetActive(true);
-        Assert.Equal(60f, widget.transform.localPosition.x);
+        return widgets;
+    }
 
-        Sdk.UnityPlayer.UnitySendMessage("Adapter_Go", "OnScreenLandscapeDirectoryChange", "landscapeLeft");
+    // Reports a screen direction the way the platform does and waits until it is handled.
+    private static void SendDirection(string direction)
+    {
+        Sdk.UnityPlayer.UnitySendMessage("Adapter_Go", "OnScreenLandscapeDirectoryChange", direction);
         // The direction message is handled on a later frame, so frames must pass before the
         // position is checked.
         GameRun.Frames(2);
-        Assert.Equal(130f, widget.transform.localPosition.x);
     }
 }
